The debug tests leave two config settings half checked. The instant battle test only ever runs with three battles, so a batch that ignored the configured number and always ran three would still pass. The F1 test promises that the state is sent only with the debug switch on, yet with the switch off it looks at experience alone and would miss a stray request or a counted battle. Both should be pinned down. A failed wait in the F1 test should also no longer leave its log listener attached for later tests.

The instant battle test is meant to show that a batch of battles runs and reports its results. The helper that starts the scene writes 3 into instantBattlesNumber, and the test then expects exactly 3 lines starting with "Player team won in " or "Enemy team won in ". Both sides are the same constant, so the check shows that three battles happen, but not that the setting is what makes it three.

Take a batch loop that ignores the config and always runs three battles. Under the present lines the test counts 3 result lines against an expected 3 and passes. If the same test also runs with the setting at 2, that loop still yields 3 lines against an expected 2 and fails. A second value is therefore enough to tie the count to the setting, and the test body needs no new logic beyond the number it is given.

I let the scene helper take the number of battles, with 3 as its default, and turn the test into a theory over 2 and 3. The default matters because the helper also serves the live battle, whose test probably passes only the instant flag. That call keeps compiling and still has 3 written into the config, as now. Making the number a required argument would force a meaningless value on a live battle.

I avoid 1 as the second value. A single battle is an interesting boundary, but the battle code might treat it as a case of its own, and I would have to check that before writing an expectation for it. The pair 2 and 3 proves the point without leaning on it. The 60 limit on the wait stays, since neither case asks for more battles than today's run.

The F1 test has a gap of a different kind. Its name says the state is sent only with the debug switch, but after the first key press it looks only at each unit's experience. At that moment the log handler is not attached and verboseLogin has not been turned on by the test, so a request leaving with the switch off is not looked for at all. The battle count is read before the press but is not compared before the switch goes on.

Suppose F1 skipped the experience with the switch off but still sent the update. Today every unit shows 0 experience, the first half passes, and the log line for that request is probably never even written. With verboseLogin on and the listener attached before the first press, the list would hold "Profile: gameupdate" and the check that it is empty fails at once. A battle counted by mistake would likewise show up as battles + 1 where battles is expected.

There is one timing question: the empty check runs right after the key press, so it catches only a request logged within that call. I think that is how it works, but the test need not rest on it alone. The same list stays open through the second press, and the assertion after it compares the complete sequence of four lines. A late line from the first press would push its way into that sequence and either break the order or keep the wait from settling on the right four.

Turning verboseLogin on earlier has a small side effect to keep in mind. If the guest login still had a status request in flight, its success line could now land in the list during the first press. I expect the login helper to return only once the player is in, and today's test already depends on much the same thing, since a leftover line would spoil its four. So I accept it, and a failure there would at least be readable.

The third weakness is cleanup. In the F1 test the handler comes off only after the wait, so if the wait throws, the removal is skipped and the lambda stays on a static event for whatever runs next. The instant battle test avoids this with a finally block. Now that the F1 test makes assertions while listening, there are more ways to leave early, so the protection has to cover it as well.

I could copy the try and finally into the second test, but then both would carry the same subscribing code, differing only in which texts they keep. A small disposable LogCapture nested in the test class does it once: it takes the list to fill and an optional filter, subscribes in its constructor and unsubscribes in Dispose. Handing it the existing list means the assertions on logs and requests read exactly as before. I use the using statement with a block, because it makes plain where listening stops and asks nothing newer of the compiler.

The header comment needs mending too. It says the handler is removed before the assertions run, which is already untrue for the instant battle test, where removal sits in a finally after them, and would be untrue for the F1 test's first checks. The new wording ties removal to the end of the using block. No existing check goes away: the team lines, the win line, the experience and the request order are all still asserted, and the production code is untouched.

@@ -2,8 +2,8 @@
  * Drives the battle's debug paths. The Battle scene started directly runs a test battle, either as
  * a batch of instant battles whose results go to the log, or as a live battle with a restart
  * button and a quit key. The F1 key adds experience and syncs the state only while the config's
- * debug switch is on. Log output is captured through Application.logMessageReceived, and the
- * handler is removed again before the assertions run.
+ * debug switch is on. Log output is captured through Application.logMessageReceived by LogCapture,
+ * which removes its handler again when its using block ends, also when a check in it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +19,55 @@
 {
 	public class DebugTests
 	{
+		/// <summary>Adds the log texts to a list for as long as it is open, all of them or only those
+		/// the filter wants, and detaches from the log on Dispose.</summary>
+		sealed class LogCapture : IDisposable
+		{
+			readonly Action<string, string, LogType> handler;
+
+			public LogCapture(List<string> lines, Func<string, bool> wanted = null)
+			{
+				handler = (text, trace, type) => { if (wanted == null || wanted(text)) lines.Add(text); };
+				Application.logMessageReceived += handler;
+			}
+
+			public void Dispose()
+			{
+				Application.logMessageReceived -= handler;
+			}
+		}
+
 		/// <summary>A fresh start in the Battle scene, before any login, for a profile past the
-		/// tutorial (a tutorial battle's units cannot fall).</summary>
-		static BattleManager StartInBattleScene(bool instant)
+		/// tutorial (a tutorial battle's units cannot fall). The number of battles is meant for a
+		/// batch of instant battles.</summary>
+		static BattleManager StartInBattleScene(bool instant, int battles = 3)
 		{
 			Application.logToConsole = false;
 			Host.Start(TestGame.NewDataFolder(), TestGame.ServerUrl, "Battle");
 			Host.appConfig.disableTutorial = true;
 			Host.battleConfig.instantBattle = instant;
-			// Three instant battles, so the first test expects exactly three result lines.
-			Host.battleConfig.instantBattlesNumber = 3;
+			Host.battleConfig.instantBattlesNumber = battles;
 			return BattleManager.I;
 		}
 
-		[Fact]
-		public void TestBattleInTheBattleSceneRunsTheInstantBattlesAndPrintsTheirStatistics()
+		// Two different numbers, so that the count is seen to follow the config.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TestBattleInTheBattleSceneRunsTheInstantBattlesAndPrintsTheirStatistics(int battles)
 		{
 			var logs = new List<string>();
-			Action<string, string, LogType> log = (text, trace, type) => logs.Add(text);
-			Application.logMessageReceived += log;
-			try
+			using (new LogCapture(logs))
 			{
-				BattleManager battle = StartInBattleScene(true);
+				BattleManager battle = StartInBattleScene(true, battles);
 				// The test waits for the average duration line and only then counts the per-battle
 				// result lines.
 				TestGame.RunUntil(() => logs.Any(l => l.StartsWith("Average battle duration: ")), 60, "the statistics");
 				Assert.True(battle.IsTestBattle && battle.BattleEnded);
-				Assert.Equal(3, logs.Count(l => l.StartsWith("Player team won in ") || l.StartsWith("Enemy team won in ")));
+				Assert.Equal(battles, logs.Count(l => l.StartsWith("Player team won in ") || l.StartsWith("Enemy team won in ")));
 				Assert.Contains("Player Team: Karak, Koga, Zefyr", logs);
 				Assert.Contains("Enemy Team: Gredd, Voidus, Kratus", logs);
 				Assert.Contains(logs, l => l.StartsWith("Player wins: "));
-			}
-			finally
-			{
-				Application.logMessageReceived -= log;
 			}
 		}
 
@@ -84,21 +99,24 @@
 			TestGame.EnterAsGuest();
 			GameState state = DataManager.I.GetGameState();
 			int battles = state.profile.totalbattles;
-			Host.Execute("key F1");
-			// With debugAddExp off, F1 leaves every unit at zero experience.
-			Assert.All(DataManager.I.GetGameState().units, u => Assert.Equal(0, u.Experience));
-
-			ConfigManager.I.appConfig.debugAddExp = true;
-			// verboseLogin makes the requests show in the log, where the handler keeps the lines
+			// verboseLogin makes the requests show in the log, where the capture keeps the lines
 			// ending in gameupdate or gamestatus.
 			ConfigManager.I.appConfig.verboseLogin = true;
 			var requests = new List<string>();
-			Action<string, string, LogType> log = (text, trace, type) => { if (text.EndsWith(" gameupdate") || text.EndsWith(" gamestatus")) requests.Add(text); };
-			Application.logMessageReceived += log;
-			Host.Execute("key F1");
-			// Four lines: a request line and a success line for each of the two calls.
-			TestGame.RunUntil(() => requests.Count == 4, 10, "the update and the status");
-			Application.logMessageReceived -= log;
+			using (new LogCapture(requests, l => l.EndsWith(" gameupdate") || l.EndsWith(" gamestatus")))
+			{
+				Host.Execute("key F1");
+				// With debugAddExp off, F1 leaves every unit at zero experience, counts no battle and
+				// asks the server for nothing.
+				Assert.All(DataManager.I.GetGameState().units, u => Assert.Equal(0, u.Experience));
+				Assert.Equal(battles, DataManager.I.GetGameState().profile.totalbattles);
+				Assert.Empty(requests);
+
+				ConfigManager.I.appConfig.debugAddExp = true;
+				Host.Execute("key F1");
+				// Four lines: a request line and a success line for each of the two calls.
+				TestGame.RunUntil(() => requests.Count == 4, 10, "the update and the status");
+			}
 			// The status is asked for once the update has finished, and brings the new state back.
 			Assert.Equal(new[] { "Profile: gameupdate", "Success gameupdate", "Profile: gamestatus", "Success gamestatus" }, requests);
 			state = DataManager.I.GetGameState();
